In register 03, what a line shows does not always match what the lines are ordered and grouped by. Documents are sorted by their earliest posting date, but the master line can carry a later one, so dates can run backwards in the file. In the analytic lines, a CFOP stored both as 5.102 and 5102 in one document gives two lines with the same CFOP and rate, each with part of the totals. The master line should carry the earliest posting date, and each document should have one analytic line per written CFOP and rate, in the order of the CFOP as written.

Both symptoms come from the same mistake. The code picks a value to sort or group by, and then writes a slightly different value on the line. On the master side the sort key is the minimum DocLanc of the group, while the date field takes DocLanc from the first movement. On the analytic side the grouping key is Cfop exactly as stored, while the field receives that text after OnlyNumbers. As long as every row of a document is uniform the two agree and nothing shows; as soon as rows differ, the file contradicts itself.

The master case is easy to follow with dates. Take a document with number 7 whose first movement has DocLanc on 10 March and whose second has 5 March, next to a document with number 8 dated 8 March. The present query places number 7 first, because its minimum is 5 March, but the line it writes says 10 March. The file then reads 10 March followed by 8 March, although the comment above the query promises date order. Under the new lines number 7 is still first and its line says 5 March, followed by 8 March.

There are two ways to bring order and content together: write the earliest date, or sort by the first movement's date. I prefer the earliest. The ordering by earliest date is stated both in the comment at the top and in the one beside the query, so it is the intended rule, and the date field is what departs from it. The first movement is also only whichever row the store happens to return first, so sorting on it would make the position of a document depend on row order. The minimum does not have that weakness.

I could simply call Min a second time inside the loop. That would give the right date today, but it leaves two expressions that have to be kept equal by hand, which is how the present mismatch is possible at all. Projecting each group once into its key, its date and its movements lets the sort and the date field read the same property. The cost is that the loop reaches the key and the rows through that projection, so the lines for operation indicator, series, number and total change their spelling but not their values.

CNPJ, state and model keep coming from the first movement. Nothing sorts or groups on them, so there is no second value for them to contradict, and there is no obvious rule for choosing between two different states within one document. The comment there currently lists the date among the fields that rest on all rows agreeing, and that stops being true, so it has to be reworded. It can also say that the operation indicator comes from the group key, which it already does.

The analytic case is the one that distorts what the file says. Take three movements of one document: CFOP "5.102" at rate 18 with 100, "5102" at rate 18 with 40, and "5102" at rate 12 with 60. The present grouping compares the stored text, so it finds three groups and writes three lines, with 100, 40 and 60. The first two both show CFOP 5102 and rate 18, so a reader of the file sees the same key twice with partial totals. With the digits as the key there are two lines, 140 at rate 18 and 60 at rate 12.

The order of those lines suffers from the same cause. A period sorts before a digit in the usual string comparison, so "5.102" comes ahead of "5101", and the file shows 5102 before 5101. Once the key holds only the digits, OrderBy works on what is written and 5101 comes first. Lines with the same CFOP and different rates keep their first-appearance order, since the sort is stable and I add no second criterion; nothing in the problem calls for one.

The place to normalise is the grouping key itself. Merging equal lines after they are built would mean summing five amounts a second time, and cleaning the CFOP where movements are loaded would reach beyond this register, to anything else that reads the stored text. OnlyNumbers is already what this method applies before writing, so moving the call into the key brings in no new notion of what a CFOP is. The field then takes the key directly, and the conversion happens in one place only.

One edge is a movement with no CFOP. Today such a value goes through OnlyNumbers when its group is written; afterwards it goes through when the groups are formed. If OnlyNumbers tolerates null, which still has to be checked, a null and an empty CFOP with the same rate may now share a line, which is right if both are written alike. If it does not tolerate null, the failure already exists and still happens before the first analytic line of that document, since OrderBy already puts a null CFOP first.

For callers the shape stays as it is. The program builds the master from the store and gives it a list with the analytic and product children, and that keeps working, because no constructor, property or method signature changes. The children still receive the same grouping object, now read from the projection, so its static type is the same one the call accepts today. Where a document mixes spellings of the same CFOP at the same rate, fewer analytic lines are written, and the line counts probably follow, since they appear to be kept as lines are appended.

The amounts themselves do not move. The master total is still the sum of ValorContabil over the rows of the document, and merging two analytic groups only adds their sums together, so the analytic lines add up to the same figure as before. Documents whose rows share one date and whose CFOPs use one spelling come out exactly as they do now.

Tests should pin the mixed cases. One document with its later date first should give a master line with the earlier date, and reversing the two rows should not change that date; a second document dated in between should follow it. For the analytic child, the three movements above should give two lines with 140 and 60, and a pair of "5102" and "5.101" movements should come out as 5101 and then 5102. A document with uniform rows is worth keeping beside them, to show that ordinary output is untouched.

@@ -2,8 +2,10 @@
  * Groups the store's movement lines into documents and writes, for each document, a master line
  * followed by the lines its child registers build from the same group. A document is the set of
  * movements that share operation indicator, object type, DocEntry, series and number. Documents
- * are ordered by their earliest posting date, then by number. The analytic child collapses a
- * document into totals per CFOP and ICMS rate; the product child writes one line per movement.
+ * are ordered by their earliest posting date, then by number, and that same date is the one the
+ * master line carries. The analytic child collapses a document into totals per CFOP and ICMS
+ * rate, taking the CFOP by its digits, as it is written; the product child writes one line per
+ * movement.
  * GetCountSum folds the children's counts into the master's, so RegistroFilhos must be assigned
  * before Append or GetCountSum runs.
  */
@@ -19,6 +21,7 @@
     /// <summary>
     /// Registro 03 do arquivo da Portaria CAT 17/99, tipo M (Consts.MapRegistro03Mestre): um por documento do movimento (o saldo inicial entra
     /// como o documento de série SK), seguido dos seus registros 03 analíticos (A) e de produto (P). Escrito dos seus chamadores e do store.
+    /// A data é a do primeiro lançamento do documento, a mesma que ordena os documentos no arquivo.
     /// </summary>
     public class Registro03Mestre : Registro, IRegistroMovimentoPai
     {
@@ -57,34 +60,43 @@
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // Two movements with the same DocEntry and ObjType but a different IndicadorOperacao
-            // become two documents, each with its own master line. A document whose earliest
-            // DocLanc is sooner comes first, and documents with equal earliest dates go by Serial.
+            // become two documents, each with its own master line. Data is the earliest DocLanc of
+            // the document. It is taken once, here, so that the date that orders the documents is
+            // also the date written on the master line. Documents with equal dates go by Serial.
             // A null Movimentos throws here.
             var documentos = _storeCat1799.Movimentos
                 .GroupBy(m => new { m.IndicadorOperacao, m.ObjType, m.DocEntry, m.SeriesStr, m.Serial })
-                .OrderBy(d => d.Min(m => m.DocLanc)).ThenBy(d => d.Key.Serial);
+                .Select(d => new
+                {
+                    Chave = d.Key,
+                    Data = d.Min(m => m.DocLanc),
+                    Movimentos = d
+                })
+                .OrderBy(d => d.Data)
+                .ThenBy(d => d.Chave.Serial);
 
             foreach (var documento in documentos)
             {
-                // Date, CNPJ, state and model are read from the first movement only, which assumes
-                // that all lines of a document agree on them. Series and number come from the
-                // group key.
-                var movimento = documento.First();
-                _indicadorOperacao.Value = (int)documento.Key.IndicadorOperacao;
-                _data.Value = movimento.DocLanc;
+                // CNPJ, state and model are read from the first movement only, which assumes that
+                // all lines of a document agree on them. The date does not rest on that: it is the
+                // earliest of the document, in whatever order the store gives its lines.
+                // Operation indicator, series and number come from the group key.
+                var movimento = documento.Movimentos.First();
+                _indicadorOperacao.Value = (int)documento.Chave.IndicadorOperacao;
+                _data.Value = documento.Data;
                 _cnpj.Value = movimento.Cnpj.OnlyNumbers();
                 _uf.Value = movimento.Estado;
                 _modelo.Value = movimento.Model;
-                _serie.Value = documento.Key.SeriesStr;
-                _numero.Value = documento.Key.Serial;
+                _serie.Value = documento.Chave.SeriesStr;
+                _numero.Value = documento.Chave.Serial;
                 // The total is the sum of ValorContabil over the document's lines; for example,
                 // lines of 100.00 and 50.50 give 150.50.
-                _valorTotal.Value = documento.Sum(m => m.ValorContabil);
+                _valorTotal.Value = documento.Movimentos.Sum(m => m.ValorContabil);
 
                 AppendLine(stringBuilder);
                 // The children receive the same group right after the master line, so each
                 // document's analytic and product lines follow its own master line in the file.
-                RegistroFilhos.Append(stringBuilder, documento);
+                RegistroFilhos.Append(stringBuilder, documento.Movimentos);
             }
         }
 
@@ -104,7 +116,10 @@
         }
     }
 
-    /// <summary>Registro 03, tipo A: os totais do documento por CFOP e alíquota do ICMS (valor, base e ICMS próprios, base e ICMS retidos).</summary>
+    /// <summary>
+    /// Registro 03, tipo A: os totais do documento por CFOP e alíquota do ICMS (valor, base e ICMS próprios, base e ICMS retidos).
+    /// O CFOP conta só pelos dígitos, como vai no arquivo: 5.102 e 5102 somam na mesma linha.
+    /// </summary>
     public class Registro03Analitico : Registro, IRegistroMovimentoFilho
     {
         private readonly AlphaGiaSp _tipo = new AlphaGiaSp("Tipo", 1, true, true, Consts.MapRegistro03Analitico);
@@ -130,13 +145,19 @@
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            // Writes one line per distinct pair of CFOP and ICMS rate, ordered by the CFOP key as
-            // stored. Because OrderBy is stable, groups with the same CFOP but different rates
-            // keep their first-appearance order. For example, (5102, 18) 100, (5102, 18) 40 and
-            // (5102, 12) 60 give two lines: 140 and 60.
-            foreach (var analitico in movimentos.GroupBy(m => new { m.Cfop, m.AliqIcms }).OrderBy(a => a.Key.Cfop))
-            {
-                _cfop.Value = analitico.Key.Cfop.OnlyNumbers();
+            // Writes one line per distinct pair of CFOP and ICMS rate. The CFOP is reduced to its
+            // digits before grouping, because that is how the line carries it: "5.102" and "5102"
+            // in one document are the same CFOP and must not give two lines with the same key.
+            // The lines are ordered by those digits too. Because OrderBy is stable, groups with
+            // the same CFOP but different rates keep their first-appearance order. For example,
+            // ("5.102", 18) 100, ("5102", 18) 40 and ("5102", 12) 60 give two lines: 140 and 60.
+            var analiticos = movimentos
+                .GroupBy(m => new { Cfop = m.Cfop.OnlyNumbers(), m.AliqIcms })
+                .OrderBy(a => a.Key.Cfop);
+
+            foreach (var analitico in analiticos)
+            {
+                _cfop.Value = analitico.Key.Cfop;
                 _valorContabil.Value = analitico.Sum(m => m.ValorContabil);
                 _baseIcms.Value = analitico.Sum(m => m.BaseIcms);
                 _aliquotaIcms.Value = analitico.Key.AliqIcms;
